When a daily mission tile goes from claimable to done, the done mark simply appears at its final size in the same call that hides the rewards. The player has just finished the day's mission, and the tile gives that moment no emphasis. Make the done mark arrive with a short settling effect when a tile on screen becomes done for the day it was already offering. Tiles that are already done when first filled must stay still, as must hidden tiles. The effect should run while the game is paused, and designers should be able to tune it or turn it off.

SetData decides what a tile looks like from the sign of currentMissionDayCompareResult. Below zero it activates doneSprite and deactivates the reward pieces, all in one call. Nothing in that branch knows what the tile showed a moment earlier, so a day finished long ago and a day finished just now look exactly the same. The one moment worth celebrating passes as an instant swap.

The missing piece is memory. The tile receives everything it needs to recognise a completion, but only across two calls: first a zero for some day, then a negative value for the same day. So I keep two facts from the last SetData: the day that was shown, and whether the compare result was zero. A completion is then a negative result, for an unchanged day, on a tile that was claimable before.

The day has to be part of that test. SetData is meant to be called again on the same tile, and such a call may carry a different day. If a tile that offered day 3 is refilled as a finished day 1, nothing was completed on it, and an effect there would be wrong. Comparing missionDay rules that out. The initial values are harmless too: the claimable flag starts as false, so the first fill of a tile can never count as a completion, whatever day it carries.

I do not want to infer claimability from the button's enabled flag. ActivateButton can override that flag between two SetData calls, as its own comment says, and a click handler may well switch the button off while it processes the claim. Reading the flag would then lose exactly the transition I am after. Remembering the sign given to SetData does not depend on what happens to the button in between.

The obvious alternative is a public method that plays the effect, called by whoever handles the claim. GameplayManager already has a handler that receives the clicked tile, so it could make that call. But then the effect would depend on every caller remembering it and getting the order right relative to SetData, and nothing would change on screen until other code is touched. SetData already sees both states, so the tile can do this alone and its signature stays as it is.

For the motion itself I use Update, which already turns the flare with Time.unscaledDeltaTime. The done mark should follow the same clock, so that it settles even when time scale is zero. A coroutine would also work, but deactivating the object kills it halfway and leaves the mark oversized, so it would need the same clean-up anyway. A flag, an elapsed time and the normal scale are enough.

Take a tile filled with day 3 and compare result 0, then with day 3 and -1. Today the second call shows the mark at its own scale at once. With the new behaviour the mark starts at 1.8 times that scale. The extra size shrinks with the square of the remaining time, so after 0.175 of the 0.35 seconds it stands at 1.2 times, and at 0.35 seconds it is back to exactly the scale it had. If instead the first call on a fresh tile is day 3 with -1, the mark appears at normal size, just as it does now.

Visibility matters as well. If a tile is refreshed while its window is closed, Update does not run, and a started effect would sit waiting until the window opens, possibly much later. I therefore require isActiveAndEnabled at the time of the call. For a tile that is hidden halfway through, OnDisable ends the effect and restores the scale, so it never comes back at an in-between size. The captured scale is the one set in the scene, not an assumed one, so a mark that designers have resized keeps its size.

Repeated refreshes need care. A second call with the same day and -1 while the mark is still settling should neither restart the effect nor cut it short. It does not restart, because the remembered state is no longer claimable, and I stop a running effect only when the tile leaves the done state or changes day. That rule also guarantees the normal scale is captured at rest: a new completion must follow a claimable fill, and that fill has already stopped anything still running.

Duration and starting size become serialized fields with defaults of 0.35 and 1.8, so existing tiles get the effect without being set up again. A duration of zero or less turns it off. The start goes through the same advance step with a delta of zero, so a non-positive duration finishes at once, before the division by it is reached. A very long frame also simply lands the mark on its normal scale.

There are limits I accept. The tile only knows the sign, so if a day rolls over while the window is open and the caller passes -1 for the day that was claimable, the mark settles in that case too. The effect also relies on the same tile instance being refilled after a claim. That is probably how the window works, given how SetData is written, but it still has to be checked. If tiles are recreated on each refresh, they stay still as today.

A test should pin the transitions: zero then negative for the same day on an active tile enlarges the mark, and the scale returns to its starting value once the duration has passed, including with time scale at zero. A first fill with a negative result, a changed day, an inactive tile and a zero duration must each leave the scale alone. Disabling the tile midway must restore the scale, and a second identical done call must let the effect carry on. The comments at the top of the class and on SetData need to mention the new dependence on the previous call.

@@ -3,7 +3,8 @@
  * and its day label, all from the values given to SetData. Clicks on the tk2d button are relayed
  * through OnMainButtonClick with the tile itself, so one handler can serve many tiles. While the
  * flare is visible, Update keeps rotating it. SetData can be called again on the same tile,
- * because every branch sets each piece it shows or hides.
+ * because every branch sets each piece it shows or hides. The tile remembers the last day and
+ * state it was given, so the done mark can pop in when a visible claimable day becomes done.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,23 @@
 
     [SerializeField] private ScrollWithText descriptionScroll;
 
+    // Seconds the done mark takes to settle after a completion. Zero or less turns the pop off.
+    [SerializeField] private float donePopDuration = 0.35f;
+
+    // Size of the done mark when the pop starts, as a multiple of its normal scale.
+    [SerializeField] private float donePopStartScale = 1.8f;
+
+    // What the last SetData call showed. ActivateButton does not affect these.
+    private int shownMissionDay;
+
+    private bool shownClaimable;
+
+    private bool donePopPlaying;
+
+    private float donePopElapsed;
+
+    private Vector3 doneRestScale;
+
     #endregion
 
     #region UnityMethods
@@ -52,6 +70,12 @@
         // Subscribed once here, while SetData and ActivateButton only toggle the button's enabled
         // flag, so repeated data updates never stack handlers.
         mainButton.OnClick += DispatchOnMainButtonClick;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running pop would otherwise leave the mark at an in-between size.
+        StopDonePop();
     }
 
     #endregion
@@ -62,9 +86,22 @@
     /// The sign of currentMissionDayCompareResult picks the state. Below zero shows the alternate
     /// background and the done mark with no rewards. Zero makes the tile clickable with the flare.
     /// Above zero shows the rewards but leaves the tile inert.
+    /// The done mark pops in only when the previous call showed the same day as claimable and the
+    /// tile is active.
     /// </summary>
     public void SetData(int missionDay, int currentMissionDayCompareResult, BigInteger rewardDiamonds, bool rewardIngredients, BigInteger rewardSkulls)
     {
+        bool sameDay = (shownMissionDay == missionDay);
+        bool justCompleted = isActiveAndEnabled && shownClaimable && sameDay && currentMissionDayCompareResult < 0;
+        shownMissionDay = missionDay;
+        shownClaimable = (currentMissionDayCompareResult == 0);
+
+        // Repeating the same done state lets a running pop finish. Anything else ends it.
+        if (!sameDay || currentMissionDayCompareResult >= 0)
+        {
+            StopDonePop();
+        }
+
         if (currentMissionDayCompareResult < 0)
         {
             backgroundSprite.SetSprite("missionBgr2");
@@ -80,6 +117,10 @@
         if (currentMissionDayCompareResult < 0)
         {
             doneSprite.gameObject.SetActive(true);
+            if (justCompleted)
+            {
+                StartDonePop();
+            }
             diamondsText.gameObject.SetActive(false);
             diamondsSprite.gameObject.SetActive(false);
             ingredientsContainer.gameObject.SetActive(false);
@@ -145,6 +186,43 @@
             // the game's time scale is zero.
             flareSprite.transform.Rotate(Vector3.forward, -30f * Time.unscaledDeltaTime);
         }
+
+        if (donePopPlaying)
+        {
+            AdvanceDonePop(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void StartDonePop()
+    {
+        doneRestScale = doneSprite.transform.localScale;
+        donePopElapsed = 0f;
+        donePopPlaying = true;
+        // Applies the starting size at once, or ends the pop if the duration is not positive.
+        AdvanceDonePop(0f);
+    }
+
+    private void AdvanceDonePop(float deltaTime)
+    {
+        donePopElapsed += deltaTime;
+        if (donePopElapsed >= donePopDuration)
+        {
+            StopDonePop();
+            return;
+        }
+
+        // Squaring the remaining share makes the mark shrink fast at first and settle gently.
+        float remaining = 1f - donePopElapsed / donePopDuration;
+        doneSprite.transform.localScale = doneRestScale * Mathf.Lerp(1f, donePopStartScale, remaining * remaining);
+    }
+
+    private void StopDonePop()
+    {
+        if (donePopPlaying)
+        {
+            donePopPlaying = false;
+            doneSprite.transform.localScale = doneRestScale;
+        }
     }
 
     /// <summary>
